The plugin tests only ever build a plugin from one starting state: protocol ftp by default and port 2121 set for it. That leaves edge cases open. The default port 21 is never seen to take effect. Nothing covers a plugin that starts on the file protocol, a set protocol that contradicts the default, a port at either end of its range, or a set mode that the ftp limit excludes. Please cover these starting states, and sharpen the existing plugin tests on when mode is enabled. Existing checks should stay as they are.

The Plugin helper takes only a ConfigurationManager, so every test that calls it gets the same plugin. The default-configuration it builds always names ftp as protocol, 21 as port and passive as mode, and the values set for the plugin always hold a single entry, port 2121. Whatever the tests say about defaults and rules, they say it about that one combination.

The first consequence sits in the comment beside the defaults: port 21 is overridden by 2121. The assertion on port therefore proves that a set value wins, but it says nothing about the default itself. If the factory dropped the port default altogether, port would still come out as 2121 and the test would still pass. A plugin that nobody has configured is an ordinary case, and it is exactly the one the present input cannot express.

The second consequence concerns the rules. The comment in the first test says that ftp enables the port and allows only the active and passive modes. At generation time the protocol is always ftp, so the rules are only ever worked out for ftp at the start. The file side is reached later, through SetValue, and that is probably a different route from the one that settles the state after generation. A plugin that arrives with file already chosen could show an enabled port and no current test would notice.

The third gap is the meeting of the two: a default that says one protocol and a set value that says the other. The comment in the first test gives the order as default-configuration, then the gui's own value, then the values set for the plugin. The rules ought to follow the value that wins. If something worked them out from the default and then overwrote the value, the option would read file while port stayed enabled as for ftp. Checking the value alone would miss this, so the rules have to be checked with it.

To reach these states I need the helper to accept a default protocol and the set values. I keep Plugin(cm) with its present meaning, passing ftp and a Properties holding port 2121, and move the body to a form that takes the protocol and the Properties. The existing calls keep compiling and build the same input as before. The alternative of writing the whole Properties tree out in each new test would repeat the labels, constraints and codec trip, and the copies would drift apart.

I pass the set values as a Properties rather than as a row of optional arguments. The tests need different keys: port in one, protocol in another, mode in a third, and none at all in the unconfigured case. An empty Properties says directly that nothing is set, whereas an optional port would need some special value to mean absent. The default protocol stays a plain string, because it is the only default that the new cases vary.

With an empty set, the present helper has no equivalent: it always answers 2121 for port. Under the new form, Plugin(new ConfigurationManager(), "ftp", new Properties()) should answer 21 for port, ftp for protocol and passive for mode. Verify is not among the defaults, so it should come out true from the gui's own value. The ftp rules should hold as well: port enabled, and the mode items true, true, false.

With file as the default protocol and port 2121 set, I expect protocol to read file, port to be disabled from the start, and every mode item to be enabled. The port value should still read 2121 while the option is off, and again after ftp is chosen. A user who looks at the folder choice and goes back should not lose the number. That a disabled option keeps its value is my reading of Enabled and Value as separate things, so this assertion has to be confirmed when the tests run.

For the contradiction I test both directions. Default ftp with file set must give file, a disabled port and all mode items on; since port is not set there, it should hold 21. Default file with ftp set must give ftp, an enabled port and true, true, false for the items. One direction alone could pass by accident, for instance if port happened to be disabled until something enabled it, or enabled until something disabled it.

A port at the end of its range is worth pinning because the number goes through the binary codec and then meets the format restriction. The first test only reads the upper bound back as a restriction; it never sends a value that lies on it. The bounds are inclusive, so 1 and 65535 both have to arrive unchanged. I leave 0 and 65536 alone, because I have not settled whether such a value should be refused, corrected or merely marked, and a test should not decide that by guessing.

The mode case is the awkward one: auto is set for the plugin while ftp is the protocol, so the chosen value is one that the limit leaves out. What I can state safely is the state of the items. Auto must be off even though it is the stored choice, it must come on when the protocol goes to file, and it must go off again with ftp. Whether the value itself ought to stay auto is a question for the library, and I deliberately assert nothing about it, with a comment saying so.

The existing tests can also be sharper without new input. Mode's default of passive is never checked, although nothing overrides it, so it is a direct witness that default-configuration is read. Nor does the first test assert that mode is enabled at the start, which should follow from verify being true. Both are one-line additions beside the assertions they belong to.

In the event test, verify is cleared before protocol returns to ftp. The present lines then check port and the mode items, but not whether mode itself is still off. Choosing ftp should narrow the items without switching the option back on, because verify is what governs that. I add this check after the count of 3, then set verify to true and expect mode enabled, the items still true, true, false, and a count of 4. The assertion on 3 stays in its place, so its comment about three SetValue calls remains true.

None of this touches the library, so a failure in a new case would point to a real question there and not to something the tests have changed. The comment about port 21 needs rewording, since the override now depends on what the caller passes, and the header should mention the other starting states. The assertions I would watch most closely on a first run are the retained port value while disabled and the rules that follow a set protocol.

@@ -2,7 +2,8 @@
  * Tests that drive the configuration library as the GUI does. Plugin wraps an inline gui XML in
  * server-style configuration Properties and sends it through the binary codec with Wire. The gui
  * factory then turns it into a PluginConfiguration, whose groups, titles, values, controls and
- * enable and limit rules are checked. The job tests fill an EncodingTask from NewTask, save it as
+ * enable and limit rules are checked, for the usual plugin and for plugins that start from another
+ * protocol or other set values. The job tests fill an EncodingTask from NewTask, save it as
  * job XML, follow the importer, filter, encoder and exporter chain by in/out ids, and load the XML
  * into a fresh task. The culture-dependent tests restore the thread culture in finally blocks, so
  * a failing assert leaves no foreign culture behind on the thread.
@@ -83,6 +84,18 @@
         /// </summary>
         static PluginConfiguration Plugin(ConfigurationManager cm)
         {
+            // The usual plugin: ftp by default, with only the port set for it.
+            var set = new Properties();
+            set.set("port", 2121);
+            return Plugin(cm, "ftp", set);
+        }
+
+        /// <summary>
+        /// The same plugin with the given default protocol and the given values set for it; an
+        /// empty set stands for a plugin that nobody has configured yet.
+        /// </summary>
+        static PluginConfiguration Plugin(ConfigurationManager cm, string protocol, Properties set)
+        {
             // Labels are given only for protocol, port and mode, with the first letter raised
             // ("protocol" becomes "Protocol"); verify has none, so its title stays its id.
             var labels = new Properties();
@@ -95,9 +108,9 @@
             var info = new Properties();
             info.set("gui-xml", GuiXml);
             info.set("configuration", labels);
-            // The default port 21 is later overridden by the value 2121 set for the plugin.
+            // Each default holds only as long as set carries no value for the same option.
             var defaults = new Properties();
-            defaults.set("protocol", "ftp");
+            defaults.set("protocol", protocol);
             defaults.set("port", 21);
             defaults.set("mode", "passive");
             // One type constraint per option of the gui, each with the kind that matches the
@@ -114,8 +127,6 @@
             configuration.set("configuration-constraints", new PropertyConstraint(constraints));
             // The set values sit at configuration.configuration inside outer, the shape passed as
             // the fourth argument of GenerateConfigurationsFromGui.
-            var set = new Properties();
-            set.set("port", 2121);
             var outer = new Properties();
             outer.set("configuration", new Properties());
             outer.getProperties("configuration").set("configuration", set);
@@ -163,6 +174,8 @@
 
             // default-configuration, then the gui's own value, then the values set for the plugin
             Assert.Equal("ftp", protocol.Value.Value);
+            // Nothing is set for mode, so its default stands.
+            Assert.Equal("passive", mode.Value.Value);
             // 2121 rather than the default 21: the value set for the plugin comes last and wins.
             Assert.Equal(2121, port.Value.Value);
             Assert.Equal(true, verify.Value.Value);
@@ -173,6 +186,9 @@
             // width="6" becomes WidthInChars 6, and newLine="false" becomes NewLine false.
             Assert.Equal(6, control.WidthInChars);
             Assert.False(control.NewLine);
+
+            // verify starts as true and enables mode
+            Assert.True(mode.Enabled);
 
             // ftp enables the port and allows only the active and passive modes
             Assert.Equal(new[] { "ftp", "file" }, protocol.OptionItems.Select(i => i.Value.Value));
@@ -225,6 +241,106 @@
             // Three SetValue calls give exactly three events; the enable changes they cause on
             // port and mode raise none of their own.
             Assert.Equal(3, changed.Count);
+
+            // Ftp limits the items of mode but does not enable mode itself; only verify does.
+            Assert.False(mode.Enabled);
+            plugin.GetOptionById("verify").SetValue(true);
+            Assert.True(mode.Enabled);
+            Assert.Equal(new[] { true, true, false }, mode.OptionItems.Select(i => i.Enabled));
+            Assert.Equal(4, changed.Count);
+        }
+
+        [Fact]
+        public void PluginWithNoSetValuesKeepsItsDefaults()
+        {
+            var plugin = Plugin(new ConfigurationManager(), "ftp", new Properties());
+            Option port = plugin.GetOptionById("port"), mode = plugin.GetOptionById("mode");
+
+            Assert.Equal("ftp", plugin.GetOptionById("protocol").Value.Value);
+            // Nothing overrides the default port here.
+            Assert.Equal(21, port.Value.Value);
+            Assert.Equal("passive", mode.Value.Value);
+            // The defaults do not name verify, so the gui's own value stands.
+            Assert.Equal(true, plugin.GetOptionById("verify").Value.Value);
+
+            Assert.True(port.Enabled);
+            Assert.True(mode.Enabled);
+            Assert.Equal(new[] { true, true, false }, mode.OptionItems.Select(i => i.Enabled));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(65535)]
+        public void PluginTakesAPortAtEitherEndOfItsRange(int number)
+        {
+            // The gui gives port min 1 and max 65535, both inclusive.
+            var set = new Properties();
+            set.set("port", number);
+            var port = Plugin(new ConfigurationManager(), "ftp", set).GetOptionById("port");
+
+            Assert.Equal(number, port.Value.Value);
+            Assert.True(port.Enabled);
+        }
+
+        [Fact]
+        public void PluginThatStartsWithFileHasItsPortOffUntilFtpIsChosen()
+        {
+            var set = new Properties();
+            set.set("port", 2121);
+            var plugin = Plugin(new ConfigurationManager(), "file", set);
+            Option protocol = plugin.GetOptionById("protocol"), port = plugin.GetOptionById("port"), mode = plugin.GetOptionById("mode");
+
+            // The rules of file hold from the start, without any SetValue.
+            Assert.Equal("file", protocol.Value.Value);
+            Assert.False(port.Enabled);
+            Assert.True(mode.Enabled);
+            Assert.True(mode.OptionItems.All(i => i.Enabled));
+            // The port is off but keeps the value set for it.
+            Assert.Equal(2121, port.Value.Value);
+
+            protocol.SetValue("ftp");
+            Assert.True(port.Enabled);
+            Assert.Equal(2121, port.Value.Value);
+            Assert.Equal(new[] { true, true, false }, mode.OptionItems.Select(i => i.Enabled));
+        }
+
+        [Fact]
+        public void ProtocolSetForThePluginDecidesTheRulesOverItsDefault()
+        {
+            // Default ftp, set to file: the port is off and no mode is limited.
+            var set = new Properties();
+            set.set("protocol", "file");
+            var plugin = Plugin(new ConfigurationManager(), "ftp", set);
+            Assert.Equal("file", plugin.GetOptionById("protocol").Value.Value);
+            Assert.False(plugin.GetOptionById("port").Enabled);
+            Assert.Equal(21, plugin.GetOptionById("port").Value.Value);
+            Assert.True(plugin.GetOptionById("mode").OptionItems.All(i => i.Enabled));
+
+            // Default file, set to ftp: the other way round.
+            set = new Properties();
+            set.set("protocol", "ftp");
+            plugin = Plugin(new ConfigurationManager(), "file", set);
+            Assert.Equal("ftp", plugin.GetOptionById("protocol").Value.Value);
+            Assert.True(plugin.GetOptionById("port").Enabled);
+            Assert.Equal(new[] { true, true, false }, plugin.GetOptionById("mode").OptionItems.Select(i => i.Enabled));
+        }
+
+        [Fact]
+        public void ModeSetOutsideTheLimitOfFtpStillHasItsItemOff()
+        {
+            // Auto is the one mode that ftp does not allow. Only the items are checked here, not
+            // what becomes of the value.
+            var set = new Properties();
+            set.set("mode", "auto");
+            var plugin = Plugin(new ConfigurationManager(), "ftp", set);
+            Option protocol = plugin.GetOptionById("protocol"), mode = plugin.GetOptionById("mode");
+            Assert.Equal(new[] { true, true, false }, mode.OptionItems.Select(i => i.Enabled));
+
+            protocol.SetValue("file");
+            Assert.True(mode.OptionItems.All(i => i.Enabled));
+
+            protocol.SetValue("ftp");
+            Assert.Equal(new[] { true, true, false }, mode.OptionItems.Select(i => i.Enabled));
         }
 
         [Fact]
